The automatic alignment between the two images is fragile. The rotation is averaged star by star from angles, so near half a turn the angles wrap and cancel out. A star close to the centre of gravity has the same say as a distant one, even though its angle is pure noise. A single false pairing among the top links also drags both shift and rotation away. The transformation should come from a proper least-squares fit of the linked stars, drop pairings that clearly do not fit, and report how well the rest agree.

CalculateTransformation takes the first count links and computes the centres of gravity of the linked stars in both images. The shift is the difference of those centres. The rotation comes from a second loop. For each star it takes the atan2 angle of the star's offset from its own centre in B, subtracts the same angle in A, wraps the result into (-180, 180] and averages it with equal weight. The result goes into a BlobTransformation. The caller passes dx, dy, theta and cogB into a matrix through Translate and RotateAt, and also shows dx, dy and theta in its info text.

Averaging wrapped angles is where the rotation estimate breaks. When the true rotation is close to 180 degrees, small measurement noise puts some stars just below the wrap and some just above it. If two stars give 179 and -179, the present loop returns 0 degrees, which is about as wrong as an answer can be, even though both stars agree on roughly 180. The wrap step only normalises each term. It cannot make an arithmetic mean of circular values meaningful.

The second weakness is weighting. A star that sits one pixel from the centre of gravity has an angle that a fraction of a pixel of centroid noise can swing by tens of degrees. In the mean it counts as much as a star two hundred pixels out, whose angle is known to a fraction of a degree. The usual cure is to weigh each star by how far out it lies. That is exactly what the least-squares rotation between two centred point sets does. It sums the cross products and the dot products of the paired offsets, and the rotation is atan2 of the cross sum over the dot sum. Long offsets contribute more because their products are larger. Because vectors are summed rather than angles, there is nothing left to wrap. In the 179/-179 case the dot sum is strongly negative and the cross sum nearly cancels, so the angle comes out close to 180.

Sign and units have to match what callers already rely on. With an A offset of (1, 0) and a B offset of (0, 1), the cross sum is 1 and the dot sum is 0, so atan2 gives 90 degrees. The old difference atan2(b) − atan2(a) also gives 90. So theta keeps its meaning: the angle that turns A's pattern onto B's, in degrees. The mapping documented on BlobTransformation, R(-theta)(p − cogB) + cogB + (dx, dy), and the caller's RotateAt with −theta stay correct.

I can check this against the existing fixture with A stars at (0,0), (30,0), (0,60) and B stars at (100,50), (100,80), (40,50). The A centre is (10, 20) and the B centre is (80, 60). The A offsets are (−10,−20), (20,−20), (−10,40), and the B offsets are (20,−10), (20,20), (−40,−10). The cross products are 500, 800 and 1700, giving a sum of 3000. The dot products are each 0. So atan2(3000, 0) gives exactly 90 degrees, the same as the old mean. The centre loops stay exactly as they are, including dividing each term by count, so dx = −70, dy = −40, cogB = (80, 60) come out bit for bit as before.

The third weakness is false links. FindBestMatches ranks links by how many distance matches they share. A wrong pairing can still score high enough to land among the first count, and the caller passes printMax. A single wrong star moves both centres and adds a large bogus term to the rotation. I want an iterative rejection step. Fit on all count links. Map every linked B star onto A with the fit and measure how far it lands from its partner. Drop the links whose residual exceeds three times the median residual. Then refit on what is left. Repeat until nothing is dropped.

I use the median as the scale because it is not pulled up by the outliers themselves, unlike a mean or an RMS. There is also a floor of one pixel. Without it, a near-perfect fit has a median residual close to zero, and ordinary centroid noise on a good star would exceed three times that and get it rejected. The two numbers become named constants, DBL_OutlierFactor and DBL_MinOutlierThreshold. That follows the DBL_ naming the program already uses for its tuning values. On the fixture every residual is essentially zero, the threshold is the one-pixel floor, nothing is dropped, and the result is the single fit computed above.

Termination and minimum size need care. Each extra round only runs if at least one link was dropped, so the loop ends after at most count − 2 refits. The loop only runs while more than two links remain. With exactly two links, every rigid fit puts both residuals equal, and there is no way to say which of the two is the wrong one. If a round would leave fewer than two links, I stop and keep the previous fit rather than return nothing. The early return of null when fewer than two links are available stays unchanged, so the fixture that expects null still gets it.

One limit should be stated in the summary as well as here. If more than half of the chosen links are false, the median itself is a false residual and the rejection cannot recover the true fit. Handling that would need a consensus search over candidate pairs, which is a different and larger piece of work. Ordering by match count probably keeps the true pairs in the majority for the first few links, and that is what the caller asks for.

To keep this readable, I split the work. The public method picks the links, runs the rejection loop and returns the final fit. A private FitTransformation holds the centre-of-gravity loop, which stays intact, and the new cross/dot rotation. Two small private helpers compute the residual of one link and the median of an array. For the residual I need the forward mapping itself. I add it to BlobTransformation as MapToA, so that the documented formula exists once in code and not only in a comment. With theta = 90, the B offset (20, −10) maps to (−10, −20), which is the A offset. That confirms the sign of the rotation matrix.

Callers probably want to know how trustworthy the result is, for example to warn when alignment is poor. So BlobTransformation gains an inliers count and an rmsError in pixels over those inliers. These are new public fields. Existing object initialisers and reads of dx, dy, theta, cogB_x and cogB_y keep working. The caller's info line and matrix code compile unchanged and, for clean data, get the same numbers as today.

What does change for callers is intended. On noisy data, and especially near 180 degrees, theta now differs from the naive mean, because it is the least-squares angle. When a link is rejected, dx, dy, cogB_x and cogB_y are computed from the remaining links only. The method summary has to say this; the present text, which describes a mean signed angle, would otherwise become false.

Tests should pin down several things. The existing exact-90-degree fixture must keep its values. A two-star case whose true rotation is 180 degrees with slight noise must come out near ±180 rather than near 0. A fixture with four correct links and one deliberately wrong link should give the same shift and rotation as the four alone, with inliers equal to 4 and a small rmsError. MapToA should round-trip each inlier B star onto its A partner within the reported error.

A few degenerate inputs also need a look. If all linked B stars coincide with their centre, both sums are zero. atan2(0, 0) returns 0 in .NET, so theta is 0 rather than NaN, which is the sensible answer for a pattern with no orientation. The rmsError divides by the inlier count, which is at least two by construction, so there is no division by zero.

@@ -36,7 +36,31 @@
             public double theta; // degrees
             public double cogB_x;
             public double cogB_y;
-        }
+            public int inliers;     // number of links the fit rests on
+            public double rmsError; // root mean square residual of those links, pixels
+
+            /*
+             * Maps the point (x, y) of image B onto image A
+             */
+            public void MapToA(double x, double y, out double ax, out double ay)
+            {
+                double rad = -theta / 180.0 * Math.PI;
+                double cos = Math.Cos(rad), sin = Math.Sin(rad);
+                double px = x - cogB_x, py = y - cogB_y;
+                ax = cos * px - sin * py + cogB_x + dx;
+                ay = sin * px + cos * py + cogB_y + dy;
+            }
+        }
+
+        /*
+         * A link whose residual exceeds this many times the median residual is taken as a false match
+         */
+        private const double DBL_OutlierFactor = 3.0;
+
+        /*
+         * Residuals up to this many pixels are always accepted, so that a near perfect fit drops nothing
+         */
+        private const double DBL_MinOutlierThreshold = 1.0;
 
         /*
          * Distances between all pairs of blobs whose centres lie at most maxDistance apart
@@ -120,14 +144,49 @@
         }
 
         /// <summary>
-        /// Fits shift and rotation to the first count links. The rotation is the mean signed angle
-        /// from each star's offset to A's centre of gravity to its offset to B's, in degrees.
+        /// Fits shift and rotation to the first count links. The rotation, in degrees, is the least
+        /// squares angle that turns the offsets of A's stars from their centre of gravity onto those
+        /// of B's, so distant stars weigh more and no angles are averaged across the wrap. Links whose
+        /// residual exceeds DBL_OutlierFactor times the median residual (and DBL_MinOutlierThreshold
+        /// pixels) are dropped as false matches and the fit is repeated on the rest, until none is
+        /// dropped or only two remain. This fails if most of the links are false.
         /// </summary>
         public static BlobTransformation CalculateTransformation(List<BlobDetector.Blob> blobsA, List<BlobDetector.Blob> blobsB, List<BlobIndexLink> links, int count)
         {
             count = Math.Min(count, links.Count);
             if (count < 2)
                 return null;
+
+            List<BlobIndexLink> inliers = links.Take(count).ToList();
+            BlobTransformation transformation = FitTransformation(blobsA, blobsB, inliers);
+
+            while (inliers.Count > 2)
+            {
+                double[] residuals = inliers.Select(l => Residual(transformation, blobsA[l.indexA], blobsB[l.indexB])).ToArray();
+                double threshold = Math.Max(DBL_OutlierFactor * Median(residuals), DBL_MinOutlierThreshold);
+
+                List<BlobIndexLink> kept = new List<BlobIndexLink>();
+                for (int i = 0; i < inliers.Count; i++)
+                {
+                    if (residuals[i] <= threshold)
+                        kept.Add(inliers[i]);
+                }
+                if (kept.Count == inliers.Count || kept.Count < 2)
+                    break;
+
+                inliers = kept;
+                transformation = FitTransformation(blobsA, blobsB, inliers);
+            }
+
+            return transformation;
+        }
+
+        /*
+         * Least squares shift and rotation for all the given links, at least two
+         */
+        private static BlobTransformation FitTransformation(List<BlobDetector.Blob> blobsA, List<BlobDetector.Blob> blobsB, List<BlobIndexLink> links)
+        {
+            int count = links.Count;
 
             double cogA_x = 0, cogA_y = 0, cogB_x = 0, cogB_y = 0;
             for (int i = 0; i < count; i++)
@@ -138,21 +197,47 @@
                 cogB_y += blobsB[links[i].indexB].brightnessCentreY / count;
             }
 
-            double theta = 0;
+            double cross = 0, dot = 0;
             for (int i = 0; i < count; i++)
             {
                 BlobDetector.Blob a = blobsA[links[i].indexA];
                 BlobDetector.Blob b = blobsB[links[i].indexB];
-                double angleDeg = (Math.Atan2(b.brightnessCentreY - cogB_y, b.brightnessCentreX - cogB_x) -
-                                   Math.Atan2(a.brightnessCentreY - cogA_y, a.brightnessCentreX - cogA_x)) / Math.PI * 180.0;
-                if (angleDeg > 180)
-                    angleDeg -= 360;
-                else if (angleDeg <= -180)
-                    angleDeg += 360;
-                theta += angleDeg / count;
-            }
-
-            return new BlobTransformation { dx = cogA_x - cogB_x, dy = cogA_y - cogB_y, theta = theta, cogB_x = cogB_x, cogB_y = cogB_y };
+                double aOffX = a.brightnessCentreX - cogA_x, aOffY = a.brightnessCentreY - cogA_y;
+                double bOffX = b.brightnessCentreX - cogB_x, bOffY = b.brightnessCentreY - cogB_y;
+                cross += aOffX * bOffY - aOffY * bOffX;
+                dot += aOffX * bOffX + aOffY * bOffY;
+            }
+            double theta = Math.Atan2(cross, dot) / Math.PI * 180.0;
+
+            BlobTransformation transformation = new BlobTransformation { dx = cogA_x - cogB_x, dy = cogA_y - cogB_y, theta = theta, cogB_x = cogB_x, cogB_y = cogB_y, inliers = count };
+
+            double sumSquares = 0;
+            foreach (BlobIndexLink link in links)
+            {
+                double r = Residual(transformation, blobsA[link.indexA], blobsB[link.indexB]);
+                sumSquares += r * r;
+            }
+            transformation.rmsError = Math.Sqrt(sumSquares / count);
+
+            return transformation;
+        }
+
+        /*
+         * Distance between blob a of image A and blob b of image B once b is mapped onto A
+         */
+        private static double Residual(BlobTransformation t, BlobDetector.Blob a, BlobDetector.Blob b)
+        {
+            double x, y;
+            t.MapToA(b.brightnessCentreX, b.brightnessCentreY, out x, out y);
+            double ex = x - a.brightnessCentreX, ey = y - a.brightnessCentreY;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        private static double Median(double[] values)
+        {
+            double[] sorted = values.OrderBy(v => v).ToArray();
+            int middle = sorted.Length / 2;
+            return sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
         }
     }
 }
